A SimulationDescriptor does not really own its property declarations and modifiers. After an array has been assigned to it, any later write to that array changes the descriptor too, and two descriptors that were given the same array change together. A descriptor is a database row that many simulation objects may hold, so such a change reaches all of them silently. Please make each descriptor keep its own lists once they are assigned. Callers will then no longer read back the same array instance that they assigned. Contents, order and the handling of null should stay as they are.

Both array setters store the reference they receive. `SimulationPropertyDescriptors` and `SimulationModifierDescriptors` each assign `value ?? new ...[0]`, so only a null assignment gives the descriptor an array of its own. In every other case the descriptor and the caller hold the same array, and a write to an element by either side is seen by the other. Nothing in the setters or in the class comment warns about this.

That matters because of what the class is for. The class comment calls it a row of the SimulationDescriptor database, which an object holds and is changed by. `SimulationObject` goes through `SimulationPropertyDescriptors` in more than one place, and I infer that one of them takes on a descriptor and another gives it up. If the array changes between the two, the object probably ends up with declarations that no longer match what it took on. The most likely way to get there is code that derives one descriptor from another by assigning `b.SimulationPropertyDescriptors = a.SimulationPropertyDescriptors` and then replacing an element of `b`.

As an example, take an array `shared` that holds the declarations for Population and CityFood. I assign it to descriptor A, set `shared[0]` to a declaration for Gold, and assign it to descriptor B. Under the present setters, A and B both read Gold, CityFood, although A was set up with Population. When the setter copies, A still reads Population, CityFood and B reads Gold, CityFood.

The fix belongs in the setters, because every assignment goes through them, whether it comes from an object initializer, from other code or from deserialization. I considered copying in the getters as well, which would also stop a caller from writing to an element of the array it has read. However, the simulation reads these arrays by index inside a loop, as in `descriptor.SimulationPropertyDescriptors[index]`, so a copying getter would allocate a new array on every pass. It would also silently discard writes that work today. I therefore leave the getters returning the descriptor's own array and say so in their comments.

The way of copying needs some care because C# arrays are covariant. A caller may assign a `SingleSimulationModifierDescriptor[]` with one element to `SimulationModifierDescriptors`. Today, replacing element 0 with a `BinarySimulationModifierDescriptor` through the property throws `ArrayTypeMismatchException`, and a copy made with `Clone` would keep that runtime type and still throw. If I create the copy with the declared element type and fill it with `CopyTo`, the same write succeeds. Both setters need the same steps, so one private generic method serves them, and its type argument is inferred from the declared type of `value`.

The copy is shallow: the declaration and modifier instances are still shared between descriptors that were given the same ones. Copying them too would require each modifier class to know how to duplicate itself, which goes well beyond who owns the lists. The class comment should state this limit, so that nobody relies on a deep copy. Null still gives an empty array, and an empty array gives another empty array.

What a caller can notice is that the array read back is no longer the instance that was assigned. Code that keeps its array and fills it in after the assignment would lose those later writes, so a search for that pattern is worthwhile. `XmlSerializer` should be unaffected, because as far as I know it collects the elements first and then assigns the finished array. A load test should still confirm that. The XML attributes stay as they are, so the element names do not change.

Tests should assign an array, overwrite an element of it and check that the descriptor still returns the first one, once for each property. Another should hand the array of one descriptor to a second, change the second and check the first. The covariant case deserves its own test, with a single modifier replaced by a binary one. Finally, a null assignment should still read back as an array of length 0, and a descriptor loaded from XML should keep its modifiers in document order.

@@ -17,6 +17,11 @@
     ///   &lt;SingleSimulationModifierDescriptor TargetProperty="CityFood" Operation="Flat" Value="WorkedFood"/&gt;
     /// &lt;/SimulationDescriptor&gt;
     /// </code>
+    /// <para>
+    /// A descriptor owns its two arrays: assigning one stores a copy, so a caller that fills its array again, or that
+    /// hands the array of one descriptor to another, leaves the descriptors it has already set up unchanged. The
+    /// declarations and modifiers in the arrays are not copied themselves.
+    /// </para>
     /// </remarks>
     public class SimulationDescriptor : IDatatableElement
     {
@@ -33,19 +38,31 @@
         [XmlIgnore]
         public StaticString Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the properties that the descriptor declares; never null.
+        /// </summary>
+        /// <remarks>
+        /// The setter copies the array. The getter returns the descriptor's own array, so that reading does not allocate.
+        /// </remarks>
         [XmlElement("SimulationPropertyDescriptor")]
         public SimulationPropertyDescriptor[] SimulationPropertyDescriptors
         {
             get { return this.simulationPropertyDescriptors; }
-            set { this.simulationPropertyDescriptors = value ?? new SimulationPropertyDescriptor[0]; }
+            set { this.simulationPropertyDescriptors = CopyElements(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the modifiers of the descriptor; never null.
+        /// </summary>
+        /// <remarks>
+        /// The setter copies the array. The getter returns the descriptor's own array, so that reading does not allocate.
+        /// </remarks>
         [XmlElement(typeof(SingleSimulationModifierDescriptor), ElementName = "SingleSimulationModifierDescriptor")]
         [XmlElement(typeof(BinarySimulationModifierDescriptor), ElementName = "BinarySimulationModifierDescriptor")]
         public SimulationModifierDescriptor[] SimulationModifierDescriptors
         {
             get { return this.simulationModifierDescriptors; }
-            set { this.simulationModifierDescriptors = value ?? new SimulationModifierDescriptor[0]; }
+            set { this.simulationModifierDescriptors = CopyElements(value); }
         }
 
         [XmlAttribute("Name")]
@@ -66,5 +83,24 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Copies an array that is assigned to the descriptor; null gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The copy is created with the declared element type. Array.Clone would keep the type of the array passed in,
+        /// and an array of SingleSimulationModifierDescriptor could then not take a BinarySimulationModifierDescriptor.
+        /// </remarks>
+        private static TElement[] CopyElements<TElement>(TElement[] source)
+        {
+            if (source == null)
+            {
+                return new TElement[0];
+            }
+
+            TElement[] elements = new TElement[source.Length];
+            source.CopyTo(elements, 0);
+            return elements;
+        }
     }
 }
